The calendar day grid does avoidable work for every cell it draws, sums or styles. Numeric cells are turned into text and parsed straight back into numbers, both when time cells are painted and when the year totals are added up. The blank style is written to cells that already carry it, and the date of each day is fetched repeatedly while row colours are chosen. Make painting, refreshing and moving around the grid cheaper. Displayed times, totals, the period list, day colours and hidden cells must all stay exactly as they are now.

The grid runs the same few pieces of code very often: the owner-draw handler for each painted cell, the totals loop for each row, and the styling loops for rows and cells. None of them is slow taken once. The cost lies in how often they run, so I look for work inside them that has no effect on the result and leave everything else alone.

The clearest waste is the conversion of cell values. The draw handler takes the boxed value from gridRozklad, calls ToString on it and gives that string to decimal.TryParse. The totals loop does the same for the period and for each of the four summed columns. When the value is already a decimal, this formats a number under the current culture, allocates a string and parses it under the same culture, only to arrive at the number it started with. The columns are probably decimal, since everything downstream is decimal, though the column types still have to be checked against the dataset.

For a year of 365 day rows with every cell filled, the totals loop makes five such round trips per row, which is 1825 temporary strings for one pass. The draw handler adds one more for each time cell it repaints, every time it repaints it. That second cost is the one felt while scrolling, because it recurs without any change in the data.

I want one small private conversion that both places share. It returns a decimal as it is, widens an int, gives 0 for null and DBNull, and sends every other type through its text exactly as today. The draw handler and the totals loop each carry their own copy of the parsing now, so a shared method also keeps the two from drifting apart. It is static because it needs nothing from the control.

Taking a decimal directly gives the same answer as the round trip. A cell holding 8.50 becomes "8,50" under Polish settings today and parses back to 8.50, scale included; afterwards it is simply 8.50, and DecimalValueInTimeString receives an identical argument. An int 2 in the period column becomes "2" and then 2 today, and becomes 2 directly afterwards, so the entry is still "okres 2". A DBNull has an empty text that fails to parse and counts as 0 now, and it still counts as 0.

I deliberately keep the text route for the other types. A double is the tempting one to cast, and subtotal values may well arrive as doubles. But a cast does not promise the same digits as formatting and parsing, and a very large or very small double is written with an exponent, which the present TryParse call rejects and turns into 0. Changing that would alter a displayed value, which is not the aim here. Text such as a column caption also keeps parsing to 0 as before.

Null needs care in two places. The draw handler returns on a null cell without touching e.Text, and that check has to stay in the handler, because converting null to 0 would paint a zero time where nothing is set today. In the totals loop a null period must not create an entry in okresyDictionary, so the check on w[1] stays too. For the four sums, skipping a null and adding 0 come to the same thing, so those checks can go.

The fields tmp_v and tmp_d serve only as scratch space for the draw handler. Once the conversion returns a value they have no reason to outlive the call, and locals cost nothing extra. The comment above the handler says that they are reused fields and that the value is parsed, so it has to change with them.

The second waste is in UstawStylAgregowanychKolumn. It calls SetCellStyle for every cell in its range whether or not the cell already has that style. Its comment says GridChanged is detached so that SetCellStyle does not re-enter the handler, which tells me each call counts as a change to the grid and probably leads to a repaint. If it is asked to give a row the style the row already has, every one of those calls is redundant. Comparing with GetCellStyle first limits the writes to cells whose style really differs.

I considered returning early for a whole row when it was the last one styled. That would rely on remembered state, and a refresh can restyle cells without the memory knowing, which would leave a row with the wrong background. Asking the cell itself cannot go stale. If GetCellStyle returns null or some other style object, the comparison fails and the cell is set as now, so the worst case is one extra lookup. Detaching and reattaching the handler stays as it is, since the comment notes that the first call is also what attaches it.

The third waste is in the row colouring. For a weekday row, DataDD is read twice and RodzajDnia up to twice, and each read goes through the typed row. Reading the day of week once and the kind once is enough. RodzajDnia must still be read only after Saturday and Sunday are ruled out, because a typed property can throw on a missing value and a weekend row never reaches it today. I keep both StartsWith calls rather than comparing the first character, since they follow culture rules and I do not want to change which days turn red.

Callers set Rok and NrKal and call the generate and recalculate commands, and nothing there changes. A test should pin the conversion: decimal 8.50, int 2, null, DBNull, "abc" and a double, each compared with what formatting and parsing give, where null stands for a plain 0. Further checks should confirm that a null time cell leaves its text alone, that a null period adds no entry, that styling a row twice leaves it as styling it once does, and that Saturday, Sunday, an "S" weekday, an "s" weekday and an ordinary day keep their colours.

@@ -194,16 +194,21 @@
                 if (dr == null)
                     continue;
                 KPKALENDDataSet.KPKalenDatyRow dkal = (KPKALENDDataSet.KPKalenDatyRow)dr.Row;
-                if (dkal.DataDD.DayOfWeek == DayOfWeek.Saturday)
+                DayOfWeek dzien = dkal.DataDD.DayOfWeek;
+                if (dzien == DayOfWeek.Saturday)
                     w.Style = stylWierszaSobota;
                 else
-                    if (dkal.DataDD.DayOfWeek == DayOfWeek.Sunday)
+                    if (dzien == DayOfWeek.Sunday)
                         w.Style = stylWierszaNiedziela;
                     else
-                        if (dkal.RodzajDnia.StartsWith("S") || dkal.RodzajDnia.StartsWith("s"))
+                    {
+                        // Read only for weekdays; weekend rows never need RodzajDnia.
+                        string rodzaj = dkal.RodzajDnia;
+                        if (rodzaj.StartsWith("S") || rodzaj.StartsWith("s"))
                             w.Style = stylWierszaSwieta;
                         else
                             w.Style = gridRozklad.Styles.Normal;
+                    }
             }
         }
 
@@ -263,12 +268,28 @@
             poprzedniWiersz = gridRozklad.Row;
         }
 
-        object tmp_v; decimal tmp_d;
+        /// <summary>
+        /// Decimal value of a grid cell. Decimal and int values are taken directly, without the
+        /// detour through text; null and DBNull give 0. Any other type is parsed from its text, and
+        /// text that cannot be parsed gives 0.
+        /// </summary>
+        private static decimal WartoscDecimal(object wartosc)
+        {
+            if (wartosc is decimal)
+                return (decimal)wartosc;
+            if (wartosc is int)
+                return (int)wartosc;
+            if (wartosc == null || wartosc == DBNull.Value)
+                return 0M;
+            decimal wynik;
+            decimal.TryParse(wartosc.ToString(), out wynik);
+            return wynik;
+        }
+
         /// <summary>
         /// Only columns 6, 8 and 10 are reformatted, skipping row 0 and cells whose style hides the
-        /// content. The cell value is parsed as a decimal (0 if unparsable). Columns 8 and 10 go
-        /// through DecimalValueInTimeString and column 6 through DecimalTimeInTimeString. tmp_v and
-        /// tmp_d are reused fields, not locals.
+        /// content. The cell value is read through WartoscDecimal (0 if unparsable). Columns 8 and
+        /// 10 go through DecimalValueInTimeString and column 6 through DecimalTimeInTimeString.
         /// </summary>
         private void gridRozklad_OwnerDrawCell(object sender, OwnerDrawCellEventArgs e)
         {
@@ -278,21 +299,21 @@
                     return;
             }
             else return;
-            tmp_v = gridRozklad[e.Row, e.Col]; 
-            if (tmp_v == null)
-                return;
-            tmp_d = 0M;
-            decimal.TryParse(tmp_v.ToString(), out tmp_d);
+            object komorka = gridRozklad[e.Row, e.Col];
+            if (komorka == null)
+                return;
+            decimal czas = WartoscDecimal(komorka);
             if( GodzNomCol < e.Col)
-                e.Text = PrzeksztalceniaXKPTime.DecimalValueInTimeString( tmp_d ) ;
+                e.Text = PrzeksztalceniaXKPTime.DecimalValueInTimeString( czas ) ;
             else
-                e.Text = PrzeksztalceniaXKPTime.DecimalTimeInTimeString( tmp_d ) ;
+                e.Text = PrzeksztalceniaXKPTime.DecimalTimeInTimeString( czas ) ;
         }
 
         /// <summary>
         /// The GridChanged handler is detached while styles are set so that SetCellStyle does not
         /// re-enter it. The handler is reattached at the end, so it is first attached by the first
-        /// call here. Node (subtotal) rows keep their style, so their sums stay visible.
+        /// call here. Node (subtotal) rows keep their style, so their sums stay visible. Cells that
+        /// already have the requested style are left untouched.
         /// </summary>
         private void UstawStylAgregowanychKolumn(int startrow, int endrow, C1.Win.C1FlexGrid.CellStyle style)
         {
@@ -309,7 +330,8 @@
                 if (this.gridRozklad.Rows.Count < i1 || this.gridRozklad.Rows[i1].IsNode)
                     continue;
                 for (int j1 = pica; j1 < osca; j1++)
-                    this.gridRozklad.SetCellStyle(i1, j1, style);
+                    if (this.gridRozklad.GetCellStyle(i1, j1) != style)
+                        this.gridRozklad.SetCellStyle(i1, j1, style);
             }
             this.gridRozklad.GridChanged += new GridChangedEventHandler(this.gridRozklad_GridChanged);
         }
@@ -409,34 +431,14 @@
                 stemp = w[1];
                 if (stemp != null)
                 {
-                    decimal.TryParse(stemp.ToString(), out tempBd);
+                    tempBd = WartoscDecimal(stemp);
                     if (!this.okresyDictionary.ContainsKey(tempBd))
                         this.okresyDictionary.Add(tempBd, tempBd < 1.0M ? @"wszystkie okresy" : "okres " + tempBd.ToString("0"));
                 }
-                stemp = w[WymiarDniCol];
-                if (stemp != null)
-                {
-                    decimal.TryParse(stemp.ToString(), out tempBd);
-                    wd += tempBd;
-                }
-                stemp = w[WymiarGodzCol];
-                if (stemp != null)
-                {
-                    decimal.TryParse(stemp.ToString(), out tempBd);
-                    wg += tempBd;
-                }
-                stemp = w[DniRobNormaCol];
-                if (stemp != null)
-                {
-                    decimal.TryParse(stemp.ToString(), out tempBd);
-                    drn += tempBd;
-                }
-                stemp = w[GodzRobNormaCol];
-                if (stemp != null)
-                {
-                    decimal.TryParse(stemp.ToString(), out tempBd);
-                    grn += tempBd;
-                }
+                wd += WartoscDecimal(w[WymiarDniCol]);
+                wg += WartoscDecimal(w[WymiarGodzCol]);
+                drn += WartoscDecimal(w[DniRobNormaCol]);
+                grn += WartoscDecimal(w[GodzRobNormaCol]);
             }
             // Columns 7 and 9 are shown as plain decimals with two places; columns 8 and 10 are
             // converted to time text.
